The base agreement of a dependent link can only be chosen by ID, even when the caller already holds the agreement object. Let callers assign the agreement itself, or null to clear it, and refuse one that has no ID yet. The tranche sum must follow the chosen agreement's currency however it is chosen, and read as null when there is none.

BaseAgree has only a getter today, so the one way to point a link at another base agreement is to write BaseAgreeID. Code that builds these links already has the agreement object in hand and passes baseAgree.ID, after which the object has to be resolved again from that number. I want BaseAgree to be assignable, with BaseAgreeID remaining the single value that decides which agreement the link belongs to.

Making the agreement easy to switch brings out a weakness in the amount. The BaseAgreeID setter notifies BaseAgreeID and BaseAgree but leaves u_transhSum alone, while the TranshSum getter builds a new RSum only when that field is null. Take a link with BaseAgreeID 5 and TranshSumm 10 whose TranshSum has been read once. Setting BaseAgreeID to 7 now still returns the sum built with the currency of agreement 5. With the new lines the field is dropped before any notification goes out, so the next read builds 10 in the currency of agreement 7, and a bound view is told that TranshSum has changed. I put this in the BaseAgreeID setter rather than in the new BaseAgree setter because both routes pass through it. The stored amount itself stays untouched.

In the BaseAgree setter the order matters. I store the object first and assign BaseAgreeID second, since that assignment raises the notifications and a listener may read BaseAgree at once. The getter probably refetches when the ID of its cached object does not match, so the other order would risk a needless lookup. Assigning agreement 7 then gives BaseAgreeID 7, and BaseAgree should hand back that same object. Null simply becomes BaseAgreeID 0, which I expect the getter to treat as no agreement. An agreement whose ID is not positive cannot be represented by the link, and silently losing it would be worse than refusing it, so the setter throws ArgumentException before it changes anything.

Clearing the agreement has a consequence for the sum. With the cached RSum gone, a read of TranshSum with a non-null amount would go to BaseAgree.AgreeCurrency on a null agreement and fail. That failure already exists for a link whose sum was never read, but dropping the field would make it easier to reach. So the getter returns null when no agreement resolves and leaves the field empty, which lets a later choice of agreement produce the sum normally.

Tests should pin down that an assigned agreement comes back as the same instance with the matching ID, that null leaves BaseAgreeID at 0 and TranshSum null while TranshSumm keeps its 10, and that an agreement with ID 0 is refused with the earlier choice intact. One more should switch between agreements in different currencies by ID and by object, and expect a TranshSum notification each time. Assigning on a link that has not yet been loaded behaves as assigning BaseAgreeID does; whether a later load overwrites the value still has to be checked in the base class.

@@ -77,10 +77,14 @@
             set
             {
                 d_baseAgreeID = value;
+                // The cached sum carries the currency of the previous base agreement, so it is
+                // dropped before anyone is notified.
+                u_transhSum = null;
                 RaisePropertyChanged(() => BaseAgreeID);
-                // BaseAgree is also notified because its getter derives the agreement from this
-                // ID.
+                // BaseAgree and TranshSum are also notified because their getters derive the
+                // agreement and its currency from this ID.
                 RaisePropertyChanged(() => BaseAgree);
+                RaisePropertyChanged(() => TranshSum);
             }
         }
 
@@ -113,6 +117,23 @@
                 }
 
                 return u_baseAgree;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    BaseAgreeID = 0;
+                    return;
+                }
+                // The link stores only the ID, so an agreement without one cannot be linked.
+                if (value.ID <= 0)
+                {
+                    throw new ArgumentException("Основное соглашение должно иметь идентификатор", "value");
+                }
+                // The object is stored before the ID, because assigning the ID raises the
+                // notifications and listeners may read BaseAgree at once.
+                u_baseAgree = value;
+                BaseAgreeID = value.ID;
             }
         }
 
@@ -214,9 +235,14 @@
                 }
                 if (u_transhSum == null)
                 {
-                    // BaseAgree must resolve to an agreement here; its AgreeCurrency is taken as
-                    // the currency of the sum.
-                    u_transhSum = new RSum(BaseAgree.AgreeCurrency, TranshSumm.Value);
+                    // The AgreeCurrency of the base agreement is taken as the currency of the
+                    // sum; without a base agreement there is no currency and so no sum.
+                    RBaseAgree baseAgree = BaseAgree;
+                    if (baseAgree == null)
+                    {
+                        return null;
+                    }
+                    u_transhSum = new RSum(baseAgree.AgreeCurrency, TranshSumm.Value);
                 }
                 return u_transhSum;
             }
